Assigning a driver can go wrong silently when the data changes while the dialogs are open. If the chosen person was deleted meanwhile, the vehicle ends up with no driver and a history row that looks like a removal. If the vehicle was deleted meanwhile, saving fails with an unexplained exception. Both cases should stop with a clear warning and change nothing.

The action loads the vehicle once, at the start. After that it waits on two modal steps: the option dialog and, for a new assignment, the person search. Nothing checks the data again after those waits. In case 0 the person is fetched with `BD.PAC_Personas.FirstOrDefault(p => p.ID == IDPersona)`, and the result is assigned to `BDVehiculo.PAC_Persona` without a null check.

Suppose the search returns ID 57 and that person has been deleted. Today `PAC_Persona` becomes null, so the vehicle loses its current driver. The history row gets `PAC_Persona = null`, which is exactly how a removal is recorded. `ActualizarConductor(57)` is then sent to the open window for a person that does not exist. With the new check, the user gets a warning and the method returns before `SubmitChanges`. Nothing is saved, the existing driver stays, and the window is not touched. The file has no resource for this message, so I use a plain Spanish literal that matches the tone of the existing texts.

The second gap is at save time. If the vehicle row is deleted while a dialog is open, LINQ to SQL reports the failed update of `BDVehiculo` as a `System.Data.Linq.ChangeConflictException`, and the user sees a raw exception. The start of the method already treats a missing vehicle with `Acciones_Apartado_LosDatosDelVehiculoYaNoExistenEnLaBaseDeDatos`, so I reuse that warning. I only use it when `BD.ChangeConflicts` reports a deleted object. Other conflicts, such as someone else editing the vehicle, are rethrown unchanged, because calling them "no longer exists" would be false. In this save only the vehicle is an updated entity; the history row is an insert. So a deleted conflict can only mean the vehicle. I fully qualify the exception type so no new import is needed. After the warning the method returns, so the window is not refreshed with a change that was never stored.

Tests should cover three cases. First, a person deleted between search and save leaves the vehicle's driver and history unchanged. Second, a vehicle deleted before `SubmitChanges` produces the vehicle warning and no exception. Third, a normal assignment and a normal removal still save exactly as today.

@@ -69,7 +69,15 @@
                             return;
                         // The person is loaded through the same context so that the new assignment
                         // is tracked and saved by the SubmitChanges below.
-                        BDVehiculo.PAC_Persona = BD.PAC_Personas.FirstOrDefault(p => p.ID == IDPersona);
+                        PAC_Persona BDPersona = BD.PAC_Personas.FirstOrDefault(p => p.ID == IDPersona);
+                        // If the chosen person was deleted while the search was open, the action stops
+                        // so the current driver is not silently replaced by no driver.
+                        if (BDPersona == null)
+                        {
+                            PGMessageBox.Avisar("La persona seleccionada ya no existe en la base de datos.");
+                            return;
+                        }
+                        BDVehiculo.PAC_Persona = BDPersona;
 
                         // Every assignment is logged with the current time and the new driver,
                         // which builds up the vehicle's driver history.
@@ -89,7 +97,19 @@
                         break;
                 }
                 // The driver change and its history row are saved together.
-                BD.SubmitChanges();
+                // If the vehicle was deleted while the dialogs were open, the save reports a
+                // conflict on a deleted row; that case gets the same warning as at the start.
+                try
+                {
+                    BD.SubmitChanges();
+                }
+                catch (System.Data.Linq.ChangeConflictException)
+                {
+                    if (!BD.ChangeConflicts.Any(c => c.IsDeleted))
+                        throw;
+                    PGMessageBox.Avisar(global::Modulo_GestionVisitas.Properties.Resources.Acciones_Apartado_LosDatosDelVehiculoYaNoExistenEnLaBaseDeDatos);
+                    return;
+                }
                 // An open vehicle window is refreshed with the new driver ID, which is null after
                 // a removal.
                 if (ventana is FEntidad_Vehiculo)
